When the target id of a help collection cannot be determined, the deployment code gives no reason. A project whose IntegrationWizard.xml is missing or malformed ends in a bare "Invalid target" error. A merge module whose IntegrationWizard table cannot be read silently adds no registration merge modules. Both failures should leave a diagnostic trace naming the file or module and the cause, so a broken setup can be diagnosed. Return values and thrown errors stay the same.

Two routines work out a target id, and both throw away the reason when they fail. `Registration.GetTarget` loads CollectionFiles\IntegrationWizard.xml next to the project. It reads the WizardData/Target node inside a bare `catch`, so a missing file, bad XML or a missing node all leave `targetId` as "". Its callers then look up "" in `registrationData` and throw "Invalid target". Other code in the program calls `GetMergeFiles` and `GetParentNamespaceHxQ` with a project, so that message is all a user gets. `GetMergeModuleTarget` opens the module's MSI database, queries the IntegrationWizard table and reads the first row. It also has a bare `catch` that returns "". A module the database layer cannot open looks exactly like a module that never had the table.

I want each catch to say what it was reading and why it stopped. Tracing through `System.Diagnostics.Trace.WriteLine` keeps the behaviour intact. The return values stay "", the thrown "Invalid target" text stays, and nothing new escapes. I write it fully qualified so no import is needed. Rewording the "Invalid target" exception would change a text that callers may match on. Throwing from `GetMergeModuleTarget` would also be wrong, because `AddMissingMergeModules` relies on the silent "" for ordinary modules.

In `GetTarget` I build the path into a local before the load, and still inside the `try`. `proj.FullName` and `Path.GetDirectoryName` could throw, and they must stay covered. If they do, the path is still "", and the trace shows that. In `GetMergeModuleTarget` I keep a `step` string and move it forward as the lookup goes: reading the source path, opening the database, querying the table, reading the Target column. I also copy `module.SourcePath` into a local inside the `try`. Reading `SourcePath` again inside the `catch` could throw from within the handler and change behaviour. A table with no rows makes `view.Fetch()` return null. `rec.GetString(1)` then throws, and the trace reports that as the Target-reading step, so an empty table is told apart from a missing one. Modules without the table will trace on every call. That is noise, but it is cheap, and it is the one case where the step tells the reader that all is normal.

Take a project at C:\Proj\Help.vdproj without C:\Proj\CollectionFiles\IntegrationWizard.xml. Today `GetMergeFiles(proj)` throws "Invalid target" and says nothing more. Afterwards it throws the same exception, but the trace first shows "Registration.GetTarget: cannot read target id from 'C:\Proj\CollectionFiles\IntegrationWizard.xml': " followed by the load exception's message. A third-party merge module without the table still yields "". The trace names its path and says that querying the IntegrationWizard table failed.

A test should check that both routines still return "" in these cases, that "Invalid target" still propagates unchanged, and that a trace listener receives one line per failure with the path and the step.

@@ -412,21 +412,29 @@
 			MsiDatabase database = null;
 			MsiView view = null;
 			MsiRecord rec = null;
+			string sourcePath = "";
+			string step = "reading the source path";
 
 			try
 			{
 				// Open merge module database.
-				database = MsiInstaller.OpenDatabase(module.SourcePath, MsiDatabase.DatabaseMode.ReadOnly);
+				sourcePath = module.SourcePath;
+				step = "opening the database";
+				database = MsiInstaller.OpenDatabase(sourcePath, MsiDatabase.DatabaseMode.ReadOnly);
+				step = "querying the IntegrationWizard table";
 				view = database.OpenView("SELECT Target FROM IntegrationWizard");
 				view.Execute();
+				step = "reading the Target column";
 				rec = view.Fetch();
 				// Only the first row is read; a table with no rows leaves the record null, the
 				// call throws, and the id stays empty.
 				targetId = rec.GetString(1);
 			}
-			catch
-			{
-				// Module might not have wizard table.
+			catch (Exception ex)
+			{
+				// Module might not have wizard table. Record where the lookup stopped, since a
+				// module without a target adds no registration merge modules.
+				System.Diagnostics.Trace.WriteLine(String.Format("DeploymentProject.GetMergeModuleTarget: no target id for merge module '{0}' ({1} failed: {2})", sourcePath, step, ex.Message));
 			}
 			finally
 			{
@@ -683,17 +691,21 @@
 			string targetId = "";
 
 			// Open IntegrationWizard.xml.
+			string wizardFile = "";
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			
 			try
 			{
-				xmlDoc.Load(Path.GetDirectoryName(proj.FullName) + @"\CollectionFiles\IntegrationWizard.xml");
+				wizardFile = Path.GetDirectoryName(proj.FullName) + @"\CollectionFiles\IntegrationWizard.xml";
+				xmlDoc.Load(wizardFile);
 				targetId = xmlDoc.SelectSingleNode("WizardData/Target").InnerText;
 			}
-			catch
-			{
-				// File not found.
+			catch (Exception ex)
+			{
+				// File not found or no WizardData/Target node. The lookups then throw "Invalid target",
+				// which does not say why, so record the cause here.
+				System.Diagnostics.Trace.WriteLine(String.Format("Registration.GetTarget: cannot read target id from '{0}': {1}", wizardFile, ex.Message));
 			}
 
 			return targetId;
